HasChange does not agree with what the object actually sends. It looks at only nine values, so a change limited to a timeline flag, the config flag, a playlist value or the mix pair leaves it false, even though the field selector raises a bit for that change and ToByte would send it. A caller that relies on HasChange can miss such an update. HasChange should be true exactly when at least one transmitted value has changed, and it should not be able to drift from the selector again. Selector positions and message bytes must stay as they are.

The class answers the question "what has changed?" in two separate places. HasChange is one long expression that joins nine WasChanged checks: m_LockUserID, m_NumUser, the two trains, m_ReturnTC, m_Lock, m_OnAir, m_IsPGM and m_IsPRV. BuildFieldSelectorWithChangedValues holds its own, longer sequence of checks, and each check raises one bit in m_FieldSelector. Nothing links the two lists, so they can disagree, and at present they do.

The values missing from HasChange are easy to name by comparing the two. The selector builder also tests m_IsTimeLineLocked, m_IsConfigSetted, m_IsTimeLineModeReplace, m_IsTimeLineTLOLocked and m_IsTimeLineTLOChannel. It then tests the seven playlist wrappers from m_RollGroup to m_RollModeIsPlaying, and finally the pair m_IsMixAuthorized and m_IsUseNextPlayer. A change in any of these is selected for sending, but HasChange does not report it.

Take an object on which only m_IsTimeLineTLOChannel has changed. Today HasChange evaluates nine false operands and returns false, while the builder raises position 21, IsTLO_Channel. The condition in ToByte then finds that bit and writes the flag block. With the new code HasChange walks the positions up to 21, the check for 21 returns m_IsTimeLineTLOChannel.WasChanged, and the result is true.

The mix pair deserves a second example, because two wrappers share one position. If only m_IsUseNextPlayer changes, the builder raises position 18, MixOnOneChannel, and HasChange still says false. In the new code the check for MixOnOneChannel returns true when either m_IsMixAuthorized or m_IsUseNextPlayer was changed, so HasChange becomes true and the builder still raises the same single bit. An OnAir change gives true both before and after, at position 13.

The smallest repair would be to append the missing operands to the HasChange expression. That corrects today's answer, but it leaves two hand-written lists that must be kept equal, which is exactly the arrangement that allowed them to differ. I prefer to have one place that says which wrapper belongs to which selector position, and to let both HasChange and the builder ask it.

Another possibility is to have HasChange call the builder and look for any raised bit in m_FieldSelector. I reject that for two reasons. The builder only calls IPD_RiseBit and never lowers anything, so a bit left from an earlier call would make HasChange true without any current change. Reading a property that sounds like a plain question would also modify the selector as a side effect.

So the mapping becomes a private method, IsSelectorFieldChanged, which takes a position and returns the WasChanged state behind it through a switch on the FIELD_SELECTOR_POS_V1 constants. A switch fits better than a table of wrappers here, because a table held per object would add state to every instance only to describe something fixed. The casts of m_DefaultTrain and m_ReturnTrain to DataPrimitif of IDAIDLSMEx move into the switch exactly as they stand, so WasChanged is still read through the same type for both trains.

HasChange then loops from position 0 to the last position and returns true at the first changed field. The builder runs the same loop and raises the bit for each changed position. The bits it raises are the same as before, because every existing check has its counterpart in the switch and the constants themselves keep their values. The checks now run in ascending position, whereas today the flags other than the mix pair are tested before the playlist values. That order matters only if a check throws halfway, since the builder's try block would then keep whichever bits came first.

The condition that opens the flag block is a third copy of position knowledge, and it appears twice: ToByte and FromByte each list the same ten IPD_IsBitRised calls. If a later flag were added to the selector and to only one of these conditions, the writer and the reader would disagree about the presence of the block. Since the ten positions are contiguous, from Lock at 12 to IsTLO_Channel at 21, one shared range test, IsFlagBlockSelected, can serve both methods. It covers the same ten positions, so the block is written and read in the same cases as today.

The range test depends on the flag positions staying next to each other, and on no position that owns its own bytes sitting among them. I want that written beside the constants, because someone adding a position will read that comment first. The two bounds are private constants of the outer class, defined from Lock and IsTLO_Channel instead of repeated as numbers. FIELD_SELECTOR_POS_V1 therefore keeps only real positions, which is safer if other code reads that class.

One typing detail matters for compilation. The bit helpers have so far received positions only as constants, and an int constant converts implicitly to a narrower parameter type, while an int variable does not. I make the loop variables and the two bounds byte, because a byte converts implicitly to byte and to int alike, whichever of them the helpers declare. The switch labels are int constants between 0 and 21, so they also convert to byte.

For a position the switch does not know, I throw ArgumentOutOfRangeException instead of returning false. Returning false would quietly recreate the present fault for a position that was forgotten in the mapping. With the current constants this branch is never reached, because both loops stop at 21 and every position up to there has a case. If a gap ever appeared, the builder would log the exception through its existing catch, while HasChange would let it reach the caller.

Callers will notice one difference: HasChange now returns true in cases where it returned false. Code that uses it to decide whether to send will probably send more often, which is the purpose of this work. It still has to be checked whether any caller uses it in a narrower sense, for example to react only to lock or train changes. The property keeps its name, type and read-only shape.

A test should change one wrapper at a time on an object with no other changes, and check that HasChange is true and that exactly the expected selector bit is raised. It should cover m_IsMixAuthorized and m_IsUseNextPlayer separately, both expecting position 18. An object without changes should give false and raise no new bit. For the flag block, raising each position from 12 to 21 alone should make ToByte write the block and FromByte consume it, while a selector holding only lower positions should produce no block.

@@ -2,7 +2,8 @@
  * Packs the state of one director object into a compact byte message and reads it back, sending
  * only the fields whose selector bit is raised. Each field sits in a DataPrimitif or DataObject
  * wrapper. BuildFieldSelectorWithChangedValues turns each wrapper's WasChanged flag into a bit of
- * the inherited m_FieldSelector. ToByte then appends the selected fields in ascending bit order,
+ * the inherited m_FieldSelector, and HasChange answers from the same per-position check.
+ * ToByte then appends the selected fields in ascending bit order,
  * with the boolean flags packed into one trailing four-byte block. FromByte walks the same order
  * against a selector that must already hold the sender's bits, advancing a byte counter and
  * returning where it stopped. The nested DefaultTrain and ReturnTrain objects serialize themselves
@@ -52,7 +53,8 @@
             /// <summary>
             /// These positions do not select bytes of their own: raising any one of them writes the
             /// whole flag block, and on read only the raised ones are assigned. MixOnOneChannel at
-            /// 18 covers both IsMixAuthorized and IsUseNextPlayer.
+            /// 18 covers both IsMixAuthorized and IsUseNextPlayer. Keep them contiguous, because
+            /// IsFlagBlockSelected tests them as one range.
             /// </summary>
             public const int Lock = 12;
             public const int OnAir = 13;
@@ -67,6 +69,14 @@
         }
 
         /// <summary>
+        /// Bounds of the selector positions: the flag block runs from c_FirstFlagPos to
+        /// c_LastFieldPos, which is also the last position of all. A position added at the end must
+        /// move c_LastFieldPos and get its case in IsSelectorFieldChanged.
+        /// </summary>
+        private const byte c_FirstFlagPos = FIELD_SELECTOR_POS_V1.Lock;
+        private const byte c_LastFieldPos = FIELD_SELECTOR_POS_V1.IsTLO_Channel;
+
+        /// <summary>
         /// Backed by a static field, so a dictionary set through any instance is seen by all
         /// instances; it starts null.
         /// </summary>
@@ -222,12 +232,23 @@
         protected DataPrimitif<byte>[] m_Data = new DataPrimitif<byte>[2];
 
         /// <summary>
-        /// Checks only nine wrappers: LockUserID, NumUser, both trains, ReturnTC, Lock, OnAir,
-        /// IsPGM and IsPRV. A change limited to the timeline, playlist or mix values leaves it
-        /// false, even though BuildFieldSelectorWithChangedValues still raises a bit for that
-        /// change.
-        /// </summary>
-        public bool HasChange { get { return m_LockUserID.WasChanged || m_NumUser.WasChanged || ((DataPrimitif<IDAIDLSMEx>)m_DefaultTrain).WasChanged || ((DataPrimitif<IDAIDLSMEx>)m_ReturnTrain).WasChanged || m_ReturnTC.WasChanged || m_Lock.WasChanged || m_OnAir.WasChanged || m_IsPGM.WasChanged || m_IsPRV.WasChanged; } }
+        /// True when at least one transmitted value has changed, that is, when
+        /// BuildFieldSelectorWithChangedValues would raise a bit. It reads the wrappers and not
+        /// m_FieldSelector, so bits left from an earlier call do not count as changes.
+        /// </summary>
+        public bool HasChange
+        {
+            get
+            {
+                for (byte lFieldPos = 0; lFieldPos <= c_LastFieldPos; lFieldPos++)
+                {
+                    if (IsSelectorFieldChanged(lFieldPos))
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Creates the two nested objects up front, because ToByte and FromByte dereference them
@@ -246,6 +267,49 @@
         }
 
         /// <summary>
+        /// The only place that ties a selector position to the wrapper behind it. HasChange and
+        /// BuildFieldSelectorWithChangedValues both use it, so they cannot disagree.
+        /// </summary>
+        private bool IsSelectorFieldChanged(byte _FieldPos)
+        {
+            switch (_FieldPos)
+            {
+                case FIELD_SELECTOR_POS_V1.LockUserID: return m_LockUserID.WasChanged;
+                case FIELD_SELECTOR_POS_V1.NumUser: return m_NumUser.WasChanged;
+                case FIELD_SELECTOR_POS_V1.DefaultTrain: return ((DataPrimitif<IDAIDLSMEx>)m_DefaultTrain).WasChanged;
+                case FIELD_SELECTOR_POS_V1.ReturnTrain: return ((DataPrimitif<IDAIDLSMEx>)m_ReturnTrain).WasChanged;
+                case FIELD_SELECTOR_POS_V1.ReturnTC: return m_ReturnTC.WasChanged;
+
+                // Playlist Attributes
+                case FIELD_SELECTOR_POS_V1.RollGroup: return m_RollGroup.WasChanged;
+                case FIELD_SELECTOR_POS_V1.RollPlayerNum: return m_RollPlayerNum.WasChanged;
+                case FIELD_SELECTOR_POS_V1.RollPaylistNum: return m_RollPaylistNum.WasChanged;
+                case FIELD_SELECTOR_POS_V1.RollElemPlNum: return m_RollElemPlNum.WasChanged;
+                case FIELD_SELECTOR_POS_V1.RollNextElemPlNum: return m_RollNextElemPlNum.WasChanged;
+                case FIELD_SELECTOR_POS_V1.RollIrqDelay: return m_RollIrqDelay.WasChanged;
+                case FIELD_SELECTOR_POS_V1.IsPlaying: return m_RollModeIsPlaying.WasChanged;
+
+                // Flag block
+                case FIELD_SELECTOR_POS_V1.Lock: return m_Lock.WasChanged;
+                case FIELD_SELECTOR_POS_V1.OnAir: return m_OnAir.WasChanged;
+                case FIELD_SELECTOR_POS_V1.IsPGM: return m_IsPGM.WasChanged;
+                case FIELD_SELECTOR_POS_V1.IsPRV: return m_IsPRV.WasChanged;
+                case FIELD_SELECTOR_POS_V1.IsTimeLineLocked: return m_IsTimeLineLocked.WasChanged;
+                case FIELD_SELECTOR_POS_V1.IsConfigSetted: return m_IsConfigSetted.WasChanged;
+                // Either half of the mix pair counts, because FromByte restores both from the
+                // same selector position.
+                case FIELD_SELECTOR_POS_V1.MixOnOneChannel: return m_IsMixAuthorized.WasChanged || m_IsUseNextPlayer.WasChanged;
+                case FIELD_SELECTOR_POS_V1.IsTLModeReplace: return m_IsTimeLineModeReplace.WasChanged;
+                case FIELD_SELECTOR_POS_V1.IsTLO_Locked: return m_IsTimeLineTLOLocked.WasChanged;
+                case FIELD_SELECTOR_POS_V1.IsTLO_Channel: return m_IsTimeLineTLOChannel.WasChanged;
+
+                default:
+                    // A position without a case is a coding mistake; answering false would hide it.
+                    throw new ArgumentOutOfRangeException("_FieldPos");
+            }
+        }
+
+        /// <summary>
         /// Turns WasChanged into selector bits. It only raises bits and never clears them, so bits
         /// raised by an earlier call or by the FieldSelector setter stay, and those fields are sent
         /// again. Each bit matches one wrapper except MixOnOneChannel, which covers two.
@@ -254,75 +318,11 @@
         {
             try
             {
-                if (m_LockUserID.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.LockUserID);
-
-                if (m_NumUser.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.NumUser);
-
-                if (((DataPrimitif<IDAIDLSMEx>)m_DefaultTrain).WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.DefaultTrain);
-
-                if (((DataPrimitif<IDAIDLSMEx>)m_ReturnTrain).WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.ReturnTrain);
-
-                if (m_ReturnTC.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.ReturnTC);
-
-                if (m_Lock.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.Lock);
-
-                if (m_OnAir.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.OnAir);
-
-                if (m_IsPGM.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsPGM);
-
-                if (m_IsPRV.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsPRV);
-
-                if (m_IsTimeLineLocked.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTimeLineLocked);
-
-                if (m_IsConfigSetted.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsConfigSetted);
-
-                if (m_IsTimeLineModeReplace.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTLModeReplace);
-
-                if (m_IsTimeLineTLOLocked.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTLO_Locked);
-
-                if (m_IsTimeLineTLOChannel.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTLO_Channel);
-
-
-                // Playlist Attributes
-                if (m_RollGroup.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.RollGroup);
-
-                if (m_RollPlayerNum.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.RollPlayerNum);
-
-                if (m_RollPaylistNum.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.RollPaylistNum);
-
-                if (m_RollElemPlNum.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.RollElemPlNum);
-
-                if (m_RollNextElemPlNum.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.RollNextElemPlNum);
-
-                if (m_RollIrqDelay.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.RollIrqDelay);
-
-                if (m_RollModeIsPlaying.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsPlaying);
-
-                // Either half of the mix pair raises the shared bit, because FromByte restores
-                // both from the same selector position.
-                if (m_IsMixAuthorized.WasChanged || m_IsUseNextPlayer.WasChanged)
-                    ByteArray4Extend.IPD_RiseBit(m_FieldSelector, FIELD_SELECTOR_POS_V1.MixOnOneChannel);
+                for (byte lFieldPos = 0; lFieldPos <= c_LastFieldPos; lFieldPos++)
+                {
+                    if (IsSelectorFieldChanged(lFieldPos))
+                        ByteArray4Extend.IPD_RiseBit(m_FieldSelector, lFieldPos);
+                }
             }
             catch (Exception Ex)
             {
@@ -330,6 +330,21 @@
                 // be partly built without the caller being told.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, Ex);
             }
+        }
+
+        /// <summary>
+        /// True when any position of the flag block is raised. ToByte and FromByte share this test,
+        /// so the block is read in exactly the cases where it is written.
+        /// </summary>
+        private bool IsFlagBlockSelected()
+        {
+            for (byte lFieldPos = c_FirstFlagPos; lFieldPos <= c_LastFieldPos; lFieldPos++)
+            {
+                if (ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, lFieldPos))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -392,16 +407,7 @@
 
                 // Any one of the ten flag bits sends the full block with every flag's current
                 // value, since all flags share the same two bytes.
-                if (ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.Lock) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.OnAir) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsPGM) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsPRV) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTimeLineLocked) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsConfigSetted) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTLModeReplace) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTLO_Locked) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTLO_Channel) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.MixOnOneChannel))
+                if (IsFlagBlockSelected())
                 {
                     //Lock
                     if (m_Lock.Value)
@@ -592,16 +598,7 @@
                     lCounter++;
                 }
 
-                if (ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.Lock) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.OnAir) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsPGM) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsPRV) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTimeLineLocked) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsConfigSetted) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTLModeReplace) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTLO_Locked) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.IsTLO_Channel) ||
-                    ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.MixOnOneChannel))
+                if (IsFlagBlockSelected())
                 {
                     // The first block byte goes to m_Data[1] and the second to m_Data[0],
                     // mirroring ToByte's write order.
